While a player drags an end of the highlighted route, nothing outside the route code can tell whether the previewed route differs from the one the drag began with. Applying a route with exactly the same segments quietly does nothing, so a tool has no way to show whether releasing the handle would matter. Please let callers read whether the route being drawn holds different segments from the baseline. The answer should go with the route actually on screen and be false while the path is hidden. When a modification is applied or ignored must stay as it is.

The knowledge I need already exists, but only for a moment. `ApplyModification` compares `m_originalSegments` with `m_includedSegments`: if the counts match and every original segment is also included, it returns before writing anything. The result sits in a local named `flag` and is then lost. A caller that wants to colour a handle or word a tooltip differently for a reroute that changes something has nothing to ask.

The tempting shortcut is a property that compares the two sets whenever it is read. I don't want that. The mesh data and adjustment points are handed over under a lock on this object, which suggests that the route is calculated on one thread and drawn on another. Walking a `HashSet<ushort>` while it is being cleared and refilled could throw or give an answer about a half-built route. Even without that hazard, the sets may already describe a newer route than the meshes on screen.

So I follow the path that `m_isSurfacePath` already takes. The publishing block gets one more field, `m_pathModified`, set beside the mesh array and the two adjustment points. The block that copies these into their cached counterparts copies this one too, into `m_cachedPathModified`. The public `PathModified` reads only the cached value, so the answer arrives with the route it describes. The cost is a short lag: once a route has been applied and recalculated, the property keeps its old value until the pending data is next taken over, which is also when the drawn route changes. I think that is the right behaviour for something meant to accompany the picture.

For the comparison itself I use `SetEquals`, which `HashSet` provides and which asks the same question as the hand-written loop: the same number of elements, and each one present in both. I replace the loop in `ApplyModification` with it as well, so the early return and the published answer rest on the same test. `ApplyModification` keeps looking at the sets directly and does not read the new field, so its decision depends on the same data as today and not on what has been published.

Take a baseline of segments 10, 11 and 12. If the drag yields 10, 11 and 15, the counts are equal at three, the present loop finds 12 missing, `flag` becomes false and the method goes on to write. With `SetEquals` the comparison is false, the method also goes on, and `PathModified` is true once that route has been taken over for drawing. If the drag yields 10, 11 and 12 again, the present code leaves `flag` true and returns. The new condition returns too, and the property is false. A longer route of 10, 11, 12 and 13 fails on the count today and is unequal under `SetEquals`, so it is still applied.

Two edges need care. The branch that publishes an empty mesh array must reset the field to false, just as it resets the adjustment points and the surface marker, or a true value from an earlier route would survive. The other is visibility. The info view side switches the path on and off through `PathVisible`, and a hidden route probably never has its pending data taken over, so the cached value could be old. Combining it with `m_pathVisible` makes a hidden path always answer false.

The property describes segments only, not permission to apply. `ApplyModification` also takes a handle index, and a caller still has to pass the right one. Order does not count either, since both sides are sets, which matches what the apply step considers a change today. I say in the property's comment that it concerns the drawn route, so nobody reads it as a live view of the calculation.

A test should pin down the three routes above, both for whether names are written and for the property after the data has been taken over. It should also check that the property is false before any route has been drawn, false while the path is hidden even after a modified preview, and false again once an applied route has become the baseline and been drawn.

@@ -129,6 +129,26 @@
 
 	private bool m_cachedIsSurfacePath;
 
+	/// <summary>
+	/// Whether the published route holds other segments than the baseline, and the copy taken by
+	/// UpdateMesh together with the mesh data.
+	/// </summary>
+	private bool m_pathModified;
+
+	private bool m_cachedPathModified;
+
+	/// <summary>
+	/// Whether the drawn route holds other segments than the baseline ApplyModification compares
+	/// against. It changes together with the drawn route and is false while the path is hidden.
+	/// </summary>
+	public bool PathModified
+	{
+		get
+		{
+			return m_pathVisible && m_cachedPathModified;
+		}
+	}
+
 	private void Awake()
 	{
 		m_originalSegments = new HashSet<ushort>();
@@ -294,6 +314,7 @@
 			m_cachedStartAdjustmentPoint = m_startAdjustmentPoint;
 			m_cachedEndAdjustmentPoint = m_endAdjustmentPoint;
 			m_cachedIsSurfacePath = m_isSurfacePath;
+			m_cachedPathModified = m_pathModified;
 		}
 		finally
 		{
@@ -392,32 +413,10 @@
 			return;
 		}
 		NetManager instance = Singleton<NetManager>.instance;
-		// Equal counts with every original segment included means the route is unchanged, so
-		// nothing is written.
-		if (m_originalSegments.Count == m_includedSegments.Count)
-		{
-			bool flag = true;
-			HashSet<ushort>.Enumerator enumerator = m_originalSegments.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ushort current = enumerator.Current;
-					if (!m_includedSegments.Contains(current))
-					{
-						flag = false;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-			if (flag)
-			{
-				return;
-			}
+		// Nothing is written when the route holds exactly the baseline's segments.
+		if (m_originalSegments.SetEquals(m_includedSegments))
+		{
+			return;
 		}
 		// Added segments take the selected segment's name seed, and its custom name when it has
 		// one; otherwise the name passed is null.
@@ -843,6 +842,7 @@
 				m_startAdjustmentPoint = startAdjustmentPoint;
 				m_endAdjustmentPoint = endAdjustmentPoint;
 				m_isSurfacePath = flag;
+				m_pathModified = !m_originalSegments.SetEquals(m_includedSegments);
 			}
 			finally
 			{
@@ -862,6 +862,7 @@
 				m_startAdjustmentPoint = default(AdjustmentPoint);
 				m_endAdjustmentPoint = default(AdjustmentPoint);
 				m_isSurfacePath = false;
+				m_pathModified = false;
 			}
 			finally
 			{
